When a player collects an achievement reward with events switched on, the rest of the game hears only how many crystals arrived, never which achievement was collected. Screens such as an unclaimed badge need the id and the amount, once per real collection and not on replays.

With `withEvents` set, the transaction makes one announcement: `WalletManager.Instance.NotifyCrystalsIncreased(this.crystals)`. That suits a crystal counter, but the id in `achievementId` never goes out with it. A view that depends on which achievement was collected has nothing to listen to and would have to re-read its state at a guess. The achievement entry UI already creates this transaction with the flag on, so the moment to announce exists; only the information is missing.

I want a static event on the transaction class carrying the id and the crystals. An instance event would serve only whoever holds that particular transaction, and that code already knows the id. Widening the wallet call would push achievement knowledge into something that deals in amounts, and would touch its other users. Keeping the new event under `withEvents` respects the choice the creator already makes, so no constructor argument is needed.

Replays need care. The wallet notification depends on `withEvents` alone, while tracking ignores that flag and requires `_reApply` to be false. Collecting happens once, so the new event follows tracking on that point, and I leave the wallet call as it is. I do not copy the positive-amount condition, though: a reward of zero is still a collected achievement, and a badge should update for it. Raising the event last means listeners run after everything else `Apply` does. Being static, it keeps its listeners alive until they unsubscribe, which deserves a comment.

Take id "kill_10" with 50 crystals and events on. Today a first apply tells the wallet 50 and nothing more; afterwards listeners also receive "kill_10" and 50. With `_reApply` true the wallet still gets 50 and listeners get nothing. With 0 crystals on a first apply, tracking is skipped, the wallet gets 0, and listeners receive "kill_10" and 0. Tests should pin those three cases, plus silence when events are off and no failure when nobody subscribes.

@@ -13,6 +13,13 @@
 		private string	achievementId;
 		private int		crystals;
 		private bool	withEvents;
+
+		/// <summary>
+		/// Raised with the achievement id and the crystal amount when a transaction created with
+		/// events is applied for the first time. Replays do not raise it, a zero grant does.
+		/// The event is static, so listeners must unsubscribe when they are destroyed.
+		/// </summary>
+		public static event Action<string, int> AchievementTaken;
 
 		public TakeAchievementTransaction() {}
 		public TakeAchievementTransaction(
@@ -93,7 +100,13 @@
 				tracking.TrackingUtility.TrackCrystalsGiven("Achievements", this.crystals);
 
 			if (this.withEvents)
-				 WalletManager.Instance.NotifyCrystalsIncreased(this.crystals);
+			{
+				WalletManager.Instance.NotifyCrystalsIncreased(this.crystals);
+
+				// Raised last, so that listeners already find the new state in the db.
+				if (!_reApply && AchievementTaken != null)
+					AchievementTaken(this.achievementId, this.crystals);
+			}
 		}
 
 		public override void Draw()
